WhereContains and WhereNotContains only honour the last member of the selector. Filtering orders with x => x.Customer.Id tests the order's own Id, silently returning the wrong rows, or throws when the order has no such property. Both filters should accept selectors that go through a reference, with or without a surrounding conversion, and test the value actually selected. Selectors on a direct property must keep working as they do now.

Both filters take the outermost member access of the selector, keep only its MemberInfo, and then look that name up on the parameter o. The path that led to the member is lost at that point. For x => x.Customer.Id the name is Id, so the predicate reads o.Id. If T has an Id of its own, nothing complains and the filter runs on the wrong column; if it has none, Expression.Property throws an ArgumentException. The silent case is the worse one, because the query looks perfectly reasonable at the call site.

Take two orders: A with Id 7 and Customer.Id 3, and B with Id 3 and Customer.Id 7. With the list holding only 3, WhereContains on x => x.Customer.Id returns B today, and WhereNotContains returns A. Once the whole path is kept, they return A and B respectively. With the plain selector x => x.Id, the results stay B and A, because a direct member is still resolved by name on o. Any caller that passes a path today and happens to get rows from a same-named property will see different rows, which is the point of the change.

The obvious shortcut is to use property.Body together with the selector's own parameter. I avoid it because the present code deliberately reads the first member through T: in generic code constrained to a base type or interface, the selector can carry a conversion of x, and resolving by name drops it. So I rebuild the chain recursively in BindMember: the member nearest the parameter is looked up by name on T exactly as now, and each further member is reattached to its rebuilt owner with Update. A conversion in the middle, as in ((Person)x.Customer).Id, has to be rebuilt as well, otherwise that shape would fall back to the same wrong lookup.

Each method keeps the MemberExpression instead of its MemberInfo, while the castProperty handling stays in place, so x => (int?)x.Customer.Id still ends up as TProperty. With MemberInfo gone from both methods, the System.Reflection import should no longer be needed. The helper is private and has a name of its own, and the public signatures do not move. That matters because DeleteProcessor starts from typeof this class and probably finds a method by reflection.

A test should use rows like A and B, where the two ids are swapped, so that reading the wrong property cannot pass by accident. It should cover both filters, a nested selector with the int? conversion, a type without an Id of its own, and a direct selector in a method constrained to an interface. A missing Customer is a separate matter: run over objects in memory, the predicate throws a NullReferenceException, while a database provider probably yields null. How WhereNotContains treats such rows there still has to be checked against the provider, and I add no null test of my own to the predicate.

@@ -10,7 +10,6 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Linq.Expressions;
-    using System.Reflection;
     using Jalnotec.Common.Dependencies;
     using Jalnotec.Common.Extensions;
     using Jalnotec.Core.Interfaces.Data;
@@ -100,25 +99,22 @@
 
             var o = Expression.Parameter(typeof(T), "o");
 
-            MemberInfo memberInfo;
+            MemberExpression member;
             var castProperty = false;
-            // The selector is either a direct member access, as in x => x.Id, or a conversion
-            // wrapping one, as in x => (int?)x.Id; any other shape throws an InvalidCastException.
+            // The selector is either a member access, as in x => x.Id or x => x.Customer.Id, or a
+            // conversion wrapping one, as in x => (int?)x.Id; any other shape throws an
+            // InvalidCastException.
             if (property.Body is MemberExpression memberExpression)
             {
-                memberInfo = memberExpression.Member;
+                member = memberExpression;
             }
             else
             {
-                memberInfo = ((MemberExpression)((UnaryExpression)property.Body).Operand).Member;
+                member = (MemberExpression)((UnaryExpression)property.Body).Operand;
                 castProperty = true;
             }
 
-            // Resolves the member by name on T, so a member selected on a base type is read
-            // through T.
-            var propertyName = Expression.Property(o, memberInfo.Name).Member.Name;
-
-            Expression prop = Expression.Property(o, propertyName);
+            var prop = BindMember(member, o);
             if (castProperty)
             {
                 // Converts the property to TProperty so its type matches the element type
@@ -186,21 +182,19 @@
 
             var o = Expression.Parameter(typeof(T), "o");
 
-            MemberInfo memberInfo;
+            MemberExpression member;
             var castProperty = false;
             if (property.Body is MemberExpression memberExpression)
             {
-                memberInfo = memberExpression.Member;
+                member = memberExpression;
             }
             else
             {
-                memberInfo = ((MemberExpression)((UnaryExpression)property.Body).Operand).Member;
+                member = (MemberExpression)((UnaryExpression)property.Body).Operand;
                 castProperty = true;
             }
 
-            var propertyName = Expression.Property(o, memberInfo.Name).Member.Name;
-
-            Expression prop = Expression.Property(o, propertyName);
+            var prop = BindMember(member, o);
             if (castProperty)
             {
                 prop = Expression.Convert(prop, typeof(TProperty));
@@ -214,5 +208,24 @@
 
             return queryable.Where(expression);
         }
+
+        private static Expression BindMember(MemberExpression member, ParameterExpression parameter)
+        {
+            // For x => x.Customer.Id the owner, x.Customer, is rebuilt on the parameter first.
+            if (member.Expression is MemberExpression owner)
+            {
+                return member.Update(BindMember(owner, parameter));
+            }
+
+            // The same for a converted owner, as in x => ((Person)x.Customer).Id.
+            if (member.Expression is UnaryExpression cast && cast.Operand is MemberExpression castOwner)
+            {
+                return member.Update(cast.Update(BindMember(castOwner, parameter)));
+            }
+
+            // Resolves the first member by name on the parameter's type, so a member selected on a
+            // base type is read through that type.
+            return Expression.Property(parameter, member.Member.Name);
+        }
     }
 }
